The gauge's tooltip rendering decides twice which user template to show, and the two decisions disagree. If a pointer tooltip is turned off while a range tooltip is active and both have templates, the pointer template is drawn although it is switched off. Make the choice of tooltip one consistent decision, so that a tooltip that is turned off never appears and the active range template shows instead. The built-in range and pointer tooltips also repeat the same placement and arrow settings, which can drift apart; keep those in one place. Every other combination must render as it does today.

The rendering method does two jobs in one chain of conditions: it works out which single tooltip the state asks for, and it draws it. The template branch shows the trouble most clearly, because it works out the answer twice. The outer condition lets the branch in when a pointer template exists, IsPointer is set and PointerTooltip is false, or when a range template exists, IsRange is set and RangeTooltip is false. Once inside, a second condition chooses between the two templates, and it asks a different question.

That second condition only tests that TooltipTemplate is not null and that IsPointer is set. It leaves out PointerTooltip, which the outer condition treats as the switch that turns the pointer tooltip off. So the branch can be entered on the strength of the range half alone and still draw the pointer template. The range template that justified entering the branch is never used.

A concrete state makes it plain. Take both templates present, IsPointer true, PointerTooltip true, IsRange true and RangeTooltip false. The pointer half of the outer condition is false because PointerTooltip is true, and the range half is true, so the branch is entered. The inner condition then sees a pointer template and IsPointer true, and calls RenderTooltipTemplate with "Pointer". The user sees the one tooltip that is switched off. Whether the gauge ever sets IsPointer and IsRange together depends on the code that fills the state, which I still have to check, but nothing in this method rules it out.

I could repair this by adding the missing PointerTooltip test to the inner condition. That is the smallest change, but it leaves the same rule written twice, and a third time in the built-in pointer branch, which also tests IsPointer and PointerTooltip. The range rule is likewise repeated in the built-in range branch. The disagreement exists because the rule is spelled out in several places, so I prefer to state it once.

The plan is a private method, GetTooltipKind, that reads the state and returns one value of a small private enum: a pointer template, a range template, the title, a built-in range tooltip, a built-in pointer tooltip, or none. It first computes showPointer and showRange, each of which combines the active flag with its switch. Every later test that concerns a pointer or a range uses those two values, so a tooltip that is turned off cannot come back through a side door. The drawing code compares only the returned kind.

With the same example state, showPointer is false and showRange is true. The pointer template is passed over, the range template matches, and the kind is RangeTemplate. The container div is opened as before, the inner choice goes to its else part, and RenderTooltipTemplate is called with "Range" inside the wrapper div whose id ends in "_Tooltip_TooltipTemplate". That is the outcome the outer condition promises all along.

The order of the tests matters as much as the tests themselves. Today templates come before the title, the title before the built-in range tooltip, and the range before the pointer. I keep exactly that order. If IsTitle is set together with an active range that has no template, the title still wins. If both halves of the template condition hold, the pointer template still wins over the range template, because it is tested first.

One detail of the built-in range condition needs care. It tests RangeSettings for null, yet the template condition above it already reads TooltipTemplate through RangeSettings whenever its pointer half is false. By the time the range branch is reached, a null RangeSettings has therefore already thrown, and the test can never fail there. I leave it out of the new decision. I also keep the range template read ahead of showRange, so that a null RangeSettings fails in the same situations as now. Making a missing RangeSettings acceptable is a separate question, and I do not want to slip it in here.

The built-in pointer tooltip has its own quirk: it looks at the string Template setting rather than TooltipTemplate. With an active pointer, no TooltipTemplate and a non-empty Template, nothing is drawn if neither a range nor the title claims the slot. It may be deliberate, since something else may handle the string, so I preserve it. In the new method that state simply falls through to None, and a comment there says so.

The second half of the work concerns the two SvgTooltip branches. Both pass the same ID, ControlName, IsIE, location, rectangle, Opacity, IsInverted, RenderArrow and Theme, drawn from the same sources. Only the content, fonts, border, text size and fill differ. Someone who adjusts placement or arrows for one tooltip has to remember the other. I move the common settings into AddSharedTooltipParameters, which both branches call just before closing the component. What remains in each branch is what really distinguishes it.

I consider passing all the differing values into one larger helper as well, but that would mean a long argument list of colours, sizes and dash arrays, where two strings could be swapped unnoticed. Leaving those assignments in the branches keeps each value next to its parameter name. The shared helper needs only the builder and the tooltip state.

Sequence numbers in the render tree deserve a thought. The range component opens at 11 and the pointer component at 36, and I keep both, so switching from one tooltip to the other still replaces the component rather than reusing it. The helper uses the literal numbers 61 to 73, which come after every number used in either branch, so the attributes stay in ascending order in both. The gaps this leaves in the branches are harmless, since the numbers only need to be stable and ordered. I avoid computing them from an argument, because literal numbers are what the framework recommends.

The shared parameters now arrive after the branch's own, whereas ID comes first at present. Blazor hands a component its parameters as one set before its lifecycle methods run, so this should make no difference unless a setter in SvgTooltip depends on another parameter. That is probably not the case, but it is worth a quick look. The gauge itself opens TooltipRender as a child component without any knowledge of these internals, and the class keeps its name and its parameterless use.

A test should pin the example state first and expect the range template's output and no pointer output. Beside it I want the mirror case, with RangeTooltip true and the pointer active, which must give the pointer template. Then a plain range state and a plain pointer state without templates should each yield one SvgTooltip with the same values as today, including Opacity 1, RenderArrow false and the rectangle from TooltipRect. Finally, a state with IsTitle and an active range without a template should draw the title, and a non-empty Template with only a pointer active should draw nothing.

@@ -25,13 +25,10 @@
         /// <inheritdoc  />
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // The tooltip state chooses which single tooltip renders; the branches are tested in
-            // order and only the first one that matches draws anything.
+            // GetTooltipKind alone chooses the single tooltip; the branches below only draw it.
             TooltipCollection tooltip = LinearGauge.Tooltip.TooltipSetting;
-            // A user template takes precedence over the built-in tooltip, for pointers when a
-            // pointer template exists and for ranges when a range template exists, unless the
-            // matching tooltip is turned off.
-            if ((LinearGauge.TooltipSettings.TooltipTemplate != null && tooltip.IsPointer && !tooltip.PointerTooltip) || (LinearGauge.TooltipSettings.RangeSettings.TooltipTemplate != null && tooltip.IsRange && !tooltip.RangeTooltip))
+            TooltipKind kind = GetTooltipKind(tooltip);
+            if (kind == TooltipKind.PointerTemplate || kind == TooltipKind.RangeTemplate)
             {
                 // The outer div uses the same id, the gauge ID plus "_Tooltip", as the title
                 // branch, so either tooltip is found under one id.
@@ -41,9 +38,7 @@
                 // location and does not catch pointer events, so the hover stays on the element
                 // beneath it.
                 __builder.AddAttribute(2, "style", "position: absolute;pointer-events:none;z-index:10; left: " + tooltip.Location.X.ToString(LinearGauge.Culture) + "px; top:" + tooltip.Location.Y.ToString(LinearGauge.Culture) + "px;");
-                // When the pointer condition holds it wins, and the range template is used only in
-                // the remaining case.
-                if (LinearGauge.TooltipSettings.TooltipTemplate != null && tooltip.IsPointer)
+                if (kind == TooltipKind.PointerTemplate)
                 {
                     // Pointer template output goes straight into the positioned container, without
                     // the inner wrapper div that the range case gets.
@@ -51,8 +46,8 @@
                 }
                 else
                 {
-                    // Control also reaches here when a pointer template exists but IsPointer is
-                    // false, because the outer guard then passed through its range half.
+                    // A pointer template may exist here too, when the pointer tooltip is inactive
+                    // or turned off.
                     __builder.OpenElement(4, "div");
                     __builder.AddAttribute(5, "id", LinearGauge.ID + "_Tooltip_TooltipTemplate");
                     __builder.AddContent(6, LinearGauge.Tooltip.RenderTooltipTemplate("Range"));
@@ -62,7 +57,7 @@
                 // it.
                 __builder.CloseElement();
             }
-            else if (tooltip.IsTitle)
+            else if (kind == TooltipKind.Title)
             {
                 __builder.OpenElement(7, "div");
                 __builder.AddAttribute(8, "id", LinearGauge.ID + "_Tooltip");
@@ -74,17 +69,11 @@
                 __builder.AddContent(10, LinearGauge.Tooltip.RenderTooltipTemplate("Title"));
                 __builder.CloseElement();
             }
-            else if (tooltip.IsRange && LinearGauge.TooltipSettings.RangeSettings != null && !tooltip.RangeTooltip)
+            else if (kind == TooltipKind.Range)
             {
-                // Control reaches this range tooltip only if the template and title branches did
-                // not match. With IsRange set and RangeTooltip false, that means no range template
-                // exists, or IsTitle took precedence.
                 __builder.OpenComponent<SvgTooltip>(11);
-                __builder.AddComponentParameter(12, "ID", LinearGauge.ID + "_");
                 // The tooltip text is only RangeTooltipStart, passed through as it stands.
                 __builder.AddComponentParameter(13, "Content", tooltip.RangeTooltipStart);
-                __builder.AddComponentParameter(14, "ControlName", "LinearGauge");
-                __builder.AddComponentParameter(15, "IsIE", LinearGauge.ElementInfo.IsIE);
                 // Font, border and fill values come from the Range-prefixed fields of the tooltip
                 // state. The pointer branch below reads from a separate set of fields.
                 __builder.AddComponentParameter(16, "FontColor", tooltip.RangeFontColor);
@@ -95,37 +84,17 @@
                 __builder.AddComponentParameter(21, "BorderColor", tooltip.RangeTooltipStroke);
                 __builder.AddComponentParameter(22, "BorderWidth", tooltip.RangeTooltipStrokeWidth);
                 __builder.AddComponentParameter(23, "BorderDashArray", tooltip.RangeTooltipStrokeDashArray);
-                // LocationX and LocationY carry the hover point, while X, Y, Height and Width
-                // carry the tooltip rectangle. All are passed as they stand, with no culture
-                // formatting or offset applied here.
-                __builder.AddComponentParameter(24, "LocationX", tooltip.Location.X);
-                __builder.AddComponentParameter(25, "LocationY", tooltip.Location.Y);
-                __builder.AddComponentParameter(26, "X", tooltip.TooltipRect.X);
-                __builder.AddComponentParameter(27, "Y", tooltip.TooltipRect.Y);
-                __builder.AddComponentParameter(28, "Height", tooltip.TooltipRect.Height);
-                __builder.AddComponentParameter(29, "Width", tooltip.TooltipRect.Width);
                 __builder.AddComponentParameter(30, "TextSize", tooltip.RangeFontSize);
                 __builder.AddComponentParameter(31, "Fill", tooltip.RangeTooltipFill);
-                // Opacity is fixed at 1 and the arrow is switched off. Of the arrow settings, only
-                // IsInverted follows the state, through ArrowInverted.
-                __builder.AddComponentParameter(32, "Opacity", 1d);
-                __builder.AddComponentParameter(33, "IsInverted", tooltip.ArrowInverted);
-                __builder.AddComponentParameter(34, "RenderArrow", false);
-                __builder.AddComponentParameter(35, "Theme", LinearGauge.Theme);
+                AddSharedTooltipParameters(__builder, tooltip);
                 __builder.CloseComponent();
             }
-            else if (tooltip.IsPointer && string.IsNullOrEmpty(LinearGauge.TooltipSettings.Template) && !tooltip.PointerTooltip)
+            else if (kind == TooltipKind.Pointer)
             {
-                // This branch tests the string Template setting, not TooltipTemplate. With
-                // IsPointer set, PointerTooltip false and Template non-empty, no earlier branch
-                // matched, so nothing renders.
                 __builder.OpenComponent<SvgTooltip>(36);
-                __builder.AddComponentParameter(37, "ID", LinearGauge.ID + "_");
                 // The tooltip text is the pointer's value field, passed through without formatting
                 // here.
                 __builder.AddComponentParameter(38, "Content", tooltip.PointerValue);
-                __builder.AddComponentParameter(39, "ControlName", "LinearGauge");
-                __builder.AddComponentParameter(40, "IsIE", LinearGauge.ElementInfo.IsIE);
                 __builder.AddComponentParameter(41, "FontColor", tooltip.PointerFontColor);
                 __builder.AddComponentParameter(42, "FontFamily", tooltip.PointerFontFamily);
                 __builder.AddComponentParameter(43, "FontStyle", tooltip.PointerFontStyle);
@@ -136,23 +105,56 @@
                 __builder.AddComponentParameter(46, "BorderColor", tooltip.TooltipStroke);
                 __builder.AddComponentParameter(47, "BorderWidth", tooltip.TooltipStrokeWidth);
                 __builder.AddComponentParameter(48, "BorderDashArray", tooltip.TooltipStrokeDashArray);
-                __builder.AddComponentParameter(49, "LocationX", tooltip.Location.X);
-                __builder.AddComponentParameter(50, "LocationY", tooltip.Location.Y);
-                __builder.AddComponentParameter(51, "X", tooltip.TooltipRect.X);
-                __builder.AddComponentParameter(52, "Y", tooltip.TooltipRect.Y);
-                __builder.AddComponentParameter(53, "Height", tooltip.TooltipRect.Height);
-                __builder.AddComponentParameter(54, "Width", tooltip.TooltipRect.Width);
                 __builder.AddComponentParameter(55, "TextSize", tooltip.PointerFontSize);
                 // The fill comes from TooltipColor, where the range branch uses RangeTooltipFill.
                 __builder.AddComponentParameter(56, "Fill", tooltip.TooltipColor);
-                __builder.AddComponentParameter(57, "Opacity", 1d);
-                // As in the range tooltip, the arrow is never rendered, and IsInverted is passed
-                // on from ArrowInverted.
-                __builder.AddComponentParameter(58, "IsInverted", tooltip.ArrowInverted);
-                __builder.AddComponentParameter(59, "RenderArrow", false);
-                __builder.AddComponentParameter(60, "Theme", LinearGauge.Theme);
+                AddSharedTooltipParameters(__builder, tooltip);
                 __builder.CloseComponent();
             }
         }
+
+        // The tooltips this component can draw, of which at most one is shown at a time.
+        private enum TooltipKind { None, PointerTemplate, RangeTemplate, Title, Range, Pointer }
+
+        // Decides which single tooltip the state asks for; the first match in order wins.
+        private TooltipKind GetTooltipKind(TooltipCollection tooltip)
+        {
+            // PointerTooltip and RangeTooltip turn the matching tooltip off when they are true,
+            // whether or not it has a template.
+            bool showPointer = tooltip.IsPointer && !tooltip.PointerTooltip;
+            bool showRange = tooltip.IsRange && !tooltip.RangeTooltip;
+
+            // User templates come before the title and the built-in tooltips. The built-in pointer
+            // tooltip tests the string Template setting, not TooltipTemplate, so an active pointer
+            // with a non-empty Template and nothing else to show ends in None.
+            return LinearGauge.TooltipSettings.TooltipTemplate != null && showPointer ? TooltipKind.PointerTemplate
+                : LinearGauge.TooltipSettings.RangeSettings.TooltipTemplate != null && showRange ? TooltipKind.RangeTemplate
+                : tooltip.IsTitle ? TooltipKind.Title
+                : showRange ? TooltipKind.Range
+                : showPointer && string.IsNullOrEmpty(LinearGauge.TooltipSettings.Template) ? TooltipKind.Pointer
+                : TooltipKind.None;
+        }
+
+        // Adds the settings that the range and pointer SvgTooltip have in common. The sequence
+        // numbers follow the highest ones used in BuildRenderTree, so they ascend in both branches.
+        private void AddSharedTooltipParameters(RenderTreeBuilder builder, TooltipCollection tooltip)
+        {
+            builder.AddComponentParameter(61, "ID", LinearGauge.ID + "_");
+            builder.AddComponentParameter(62, "ControlName", "LinearGauge");
+            builder.AddComponentParameter(63, "IsIE", LinearGauge.ElementInfo.IsIE);
+            // LocationX and LocationY carry the hover point, while X, Y, Height and Width carry the
+            // tooltip rectangle. All are passed as they stand.
+            builder.AddComponentParameter(64, "LocationX", tooltip.Location.X);
+            builder.AddComponentParameter(65, "LocationY", tooltip.Location.Y);
+            builder.AddComponentParameter(66, "X", tooltip.TooltipRect.X);
+            builder.AddComponentParameter(67, "Y", tooltip.TooltipRect.Y);
+            builder.AddComponentParameter(68, "Height", tooltip.TooltipRect.Height);
+            builder.AddComponentParameter(69, "Width", tooltip.TooltipRect.Width);
+            // The arrow is never rendered; only IsInverted follows the state.
+            builder.AddComponentParameter(70, "Opacity", 1d);
+            builder.AddComponentParameter(71, "IsInverted", tooltip.ArrowInverted);
+            builder.AddComponentParameter(72, "RenderArrow", false);
+            builder.AddComponentParameter(73, "Theme", LinearGauge.Theme);
+        }
     }
 }
